Two ranges can be cut down to the part they share, but nothing joins them into one. A caller holding [1,3) and [3,5] has back-to-back slots that together cover [1,5], yet must compare the bounds and work out the open and closed sides by hand, which is easy to get wrong.

Callers should be able to join any two ranges, empty ones and single points included. They must be told clearly when the two leave a hole between them, as (1,3) and (3,5) do, instead of getting a range that covers points neither has. Existing results stay as they are.

The type can narrow ranges but cannot join them. Intersect takes the later start and the earlier end and hands both to Create, and the header comment puts Map and the Trim methods on the same route. No operation takes two ranges and returns the one that covers both. For code that deals in time slots, that is probably the second thing anyone wants after finding what two slots share.

Overlap looks like a ready test for whether two ranges can be joined, but it answers a different question. Its summary says touching bounds overlap only when both sides include the shared point, so [1,3) and [3,5] do not overlap. That is right for conflicts, because no point belongs to both. For joining it is too strict: 3 belongs to the second range, so nothing is missing and the pair forms [1,5] exactly. I leave Overlap alone and add a sentence to its summary, since a reader who lands there may otherwise assume such a pair cannot be joined.

The condition I need is that no point lies between the two. If one range ends below the start of the other, there is a hole. If the end equals the start, there is a hole only when both sides exclude that point. In every other case the two connect, as seen from that direction. This goes into a small private helper, HasGap, which takes the range assumed to be lower and the one assumed to be upper. Calling it both ways round means the caller need not pass the ranges in order.

The result has to carry two facts: whether the join worked, and the joined range. Returning the empty interval for a hole would be ambiguous, because joining two empty ranges properly gives an empty range too. Returning the smallest range covering both would silently include points from neither, which is precisely the mistake to avoid. Throwing would make a normal outcome exceptional. So TryUnion returns a bool and hands the range out through a parameter, set to the shared empty interval when the answer is false.

I make it static instead of an instance method. Intersect already receives and returns IInterval<T>, so callers mostly hold the interface, and either operand may be the singleton or the empty kind. A public instance method here would be out of reach without a cast unless the interface and the other kinds gained it as well. A static method that takes two IInterval<T> values treats every kind alike and asks nothing new of those types. It does need Min and Max without an instance, so both become static. Their bodies use only their arguments, so the results and the existing calls do not change.

For the bounds I mirror Intersect. There a bound is inclusive when both ranges contain it; in a join it is inclusive when either one does. Asking each range whether it contains the new start settles the shared-bound case without extra branches: (1,4) with [1,2] starts closed, because the second range contains 1. When the starts differ, the later range cannot contain the earlier start, so the flag of the earlier range decides by itself.

Take [1,3) and [3,5]. With the present lines the closest operation is Intersect, which can only narrow and has no common point to return here. In TryUnion the first HasGap call compares 3 with 3, gets equality, and sees that the second range includes 3, so there is no hole; the second call compares 5 with 1 and finds none either. The bounds become 1 and 5, both contained, and the result is [1,5] with true. For (1,3) and (3,5) the same comparison is equal but both sides are open, so the answer is false and the range handed out is empty.

Empty operands are dealt with first, before any bound is read, because an empty range has no meaningful Start or End and reading them may well fail. Joining with an empty range gives back the other one, and two empty ranges give an empty one, both with true. Two equal single points go through Create with equal closed bounds and, as the header comment describes, come back as a SingletonInterval.

One limit deserves a place in the summary. T is only known to be comparable, so there is no notion of a next value. For integers, [1,2] and [3,4] count as having a hole, since 2 is below 3, even though no integer lies between them. Guessing at discrete steps would be wrong for dates and fractions.

Tests should pin the touching pairs in all four open and closed combinations, each in both argument orders, with only the open-open pair refused. I would add a range nested inside another, a shared start with differing flags, a single point closing an open end such as (1,3) with 3 giving (1,3], a plain hole such as [1,2] with [4,5], and the empty cases. The current Intersect and Trim expectations should pass untouched.

@@ -4,6 +4,8 @@
  * equal closed bounds give a SingletonInterval, and anything else gives the shared EmptyInterval.
  * Map, the Trim methods and Intersect build their results through Create, so a range that
  * collapses comes back as one of those other kinds.
+ * TryUnion goes the other way: it joins two intervals of any kind into one, provided that no
+ * point is missing between them.
  */
 using System;
 
@@ -101,7 +103,7 @@
         /// The checks run in order: the other ends before this starts, ends exactly at this start,
         /// starts after this ends, or starts exactly at this end. Touching bounds overlap only when
         /// both sides include the shared point, so [1,3] and [3,5] overlap but [1,3) and [3,5] do
-        /// not.
+        /// not. Such a pair shares no point but leaves no hole either, so TryUnion still joins it.
         /// </summary>
         public bool Overlap(IInterval<T> other)
         {
@@ -171,6 +173,36 @@
                           Contains(newStart) && other.Contains(newStart),
                           Contains(newEnd) && other.Contains(newEnd));
         }
+
+        /// <summary>
+        /// Joins two intervals, given in any order, into the one that covers exactly their points.
+        /// Each bound is inclusive if either interval contains it, e.g. [1,3) with [3,5] gives
+        /// [1,5]. An empty interval adds nothing, so the other one is the result.
+        /// Returns false, with an empty result, when a point between the two is in neither, e.g.
+        /// (1,3) with (3,5). Bounds are only compared, never counted, so [1,2] and [3,4] have a
+        /// gap even for integers.
+        /// </summary>
+        public static bool TryUnion(IInterval<T> first, IInterval<T> second, out IInterval<T> result)
+        {
+            if (first.IsEmpty || second.IsEmpty)
+            {
+                result = first.IsEmpty ? second : first;
+                return true;
+            }
+
+            if (HasGap(first, second) || HasGap(second, first))
+            {
+                result = EmptyInterval<T>.Instance;
+                return false;
+            }
+
+            var newStart = Min(first.Start, second.Start);
+            var newEnd = Max(first.End, second.End);
+            result = Create(newStart, newEnd,
+                            first.Contains(newStart) || second.Contains(newStart),
+                            first.Contains(newEnd) || second.Contains(newEnd));
+            return true;
+        }
         
 
         /// <summary>
@@ -221,14 +253,27 @@
             return EmptyInterval<T>.Instance;
         }
 
-        private T Min(T a, T b)
+        /// <summary>
+        /// True when lower ends before upper starts and some point between them is in neither.
+        /// Touching bounds leave a gap only when both sides exclude the shared point.
+        /// </summary>
+        private static bool HasGap(IInterval<T> lower, IInterval<T> upper)
+        {
+            var order = lower.End.CompareTo(upper.Start);
+            if (order == 0)
+                return !lower.UpperInclusive && !upper.LowerInclusive;
+
+            return order < 0;
+        }
+
+        private static T Min(T a, T b)
         {
             if (a.CompareTo(b) < 0)
                     return a;
             return b;
         }
 
-        private T Max(T a, T b)
+        private static T Max(T a, T b)
         {
             if (a.CompareTo(b) < 0)
                 return b;
